When Quick Shots fires, every canon of a burst leaves in the same frame. With an effect count of 3 and two muzzles, six canons appear at once, so the player sees a few clumps instead of rapid fire. Make each burst read as a quick string of rounds, one canon per muzzle at a time. Keep the number of canons and the 0.2 second beat between burst starts. Heat should still come only after the last canon, so it may land slightly later than now. Designers should be able to tune both timings in the Inspector, with explanatory text.

The card is called QuickShots, but what it puts on screen is not quick shots. delayedAttacks waits 0.2 seconds, calls fireAction, and repeats that effectTimes times. Inside fireAction there is a second loop over effectTimes, and inside that a loop over the muzzles, with nothing that lets time pass. Everything one call produces is therefore created in a single frame. The canons of one muzzle probably travel almost on top of each other, so several of them look like one.

Take effectTimes 3 and a ship with two muzzles. Today nothing happens until 0.2 seconds after the coroutine starts, then six canons appear together, six more at 0.4 and six more at 0.6. That is eighteen canons, yet the player gets only three visual events. The heat is added in the same step as the third group.

The pacing is also awkward to adjust. The turning handler passes 0.1f to delayedAttacks, but the time parameter is never read; the wait is a literal 0.2f. Anyone who changes the argument to speed the volley up sees no difference at all. The look of the volley is a matter of taste and belongs where a designer can try values, so I want two serialized fields with a header, tooltips and sliders, and I want the misleading parameter gone.

For the spreading itself, the natural unit is one pass of the outer loop: one canon from each muzzle, which I call a round. I put the wait between rounds and leave the muzzle loop whole, so both sides of the ship still fire together. Waiting between individual canons would make the burst length depend on the number of muzzles, and would suspend the enumeration of muzzles halfway through, which is a needless risk if that collection changes in the meantime. A wait between rounds avoids both.

The simplest arrangement would be for delayedAttacks to wait for each burst to finish before pausing for the next one. That stretches the volley: every burst would add its own length to the 0.2 second gap. I prefer to keep the existing beat, so delayedAttacks starts each burst as its own coroutine and goes straight on to the next wait. With a round interval of 0.05, the same example gives two canons at 0.2, 0.25 and 0.3, then at 0.4, 0.45 and 0.5, then at 0.6, 0.65 and 0.7. It is still eighteen canons and the burst starts stay where they were, but there are nine visible events instead of three. The real moments round up to the next frame, as they do now.

Heat needs care because bursts now take time. Adding it right after the loop would put it at 0.6 with four canons still to leave. Waiting a computed length would be fragile, since each short wait lands on a frame boundary and the drift could let the heat overtake the last round. So I keep the handle of the most recent burst and yield on it before addHeatCost. In the example the heat moves from about 0.6 to about 0.7 seconds, which is the one timing shift a player could notice outside the canons themselves. For effectTimes 1 there is one round at 0.2 and the heat follows it practically at once.

A large effectTimes can make a burst longer than the beat. At 0.05 per round, five rounds take 0.2 seconds from first to last, so the last one meets the next burst; beyond that, neighbouring bursts overlap. That only makes the fire denser. The counter is local to each burst, so overlapping bursts do not disturb one another. Setting the round interval to zero should bring back the present clump, and since a zero-second wait still costs a frame, I skip the wait entirely in that case. The tooltip can then promise it honestly.

The third argument of fireCanon must keep its meaning. Today it is true for the first canon of each call and false for the rest, through an if and else whose two calls differ in nothing else. Passing count == 0 directly gives the same values, three times true out of eighteen in the example, and leaves one call to read. I also take the acting and targeted units once at the start of a burst, so that a selection that changes between two rounds cannot split a burst across targets. Today the single frame guarantees that. MarkAsAttacking still runs once per burst.

fireAction is public and may be wired up elsewhere, so it stays with the same signature and starts one burst. Its first round still leaves before it returns; the later ones now follow over time. A target that is destroyed partway through is already possible between bursts, and it now becomes possible within one too. How fireCanon copes with that still has to be checked in play.

A play mode test should pin down the total number of canons for effectTimes 3 and two muzzles, that only two exist right after the first burst starts, that each burst passes true exactly once and first, and that heat is added only after the eighteenth canon. A second case with the round interval at zero should find six canons in the first burst's frame. The comment at the top of the class describes the old rhythm, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Attack card that turns the acting ship toward its target and fires a timed volley of canon shots
  * once the turn finishes. cardAction subscribes a handler to UnitTurningComplete, and that handler
- * removes itself after its first run. The handler starts a coroutine that calls fireAction
- * effectTimes times, 0.2 seconds apart, and adds heat only after the last call. Each canon that
- * hits reports back through applyDamage, which deals the damage.
+ * removes itself after its first run. The handler starts a coroutine that starts effectTimes
+ * bursts, burstInterval seconds apart. Each burst fires its rounds roundInterval seconds apart, so
+ * the volley reads as rapid fire. Heat is added only after the last round of the last burst. Each
+ * canon that hits reports back through applyDamage, which deals the damage.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 
 public class QuickShots : Card {
     public GameObject canonPrefab;
+
+    [Header("Volley pacing")]
+    [Tooltip("Seconds before the first burst, and from the start of one burst to the start of the next.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float burstInterval = 0.2f;
+
+    [Tooltip("Seconds between the rounds of a burst. A round is one canon per muzzle. 0 fires the whole burst at once.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float roundInterval = 0.05f;
 
     public override void Start() {
         base.Start();
@@ -30,35 +40,45 @@
     }
 
     private void ActorUnitOnUnitTurningComplete(object sender, EventArgs e) {
-        StartCoroutine(delayedAttacks(0.1f));
+        StartCoroutine(delayedAttacks());
         targeting.actorUnit.UnitTurningComplete -= ActorUnitOnUnitTurningComplete;
     }
 
-    private IEnumerator delayedAttacks(float time) {
+    private IEnumerator delayedAttacks() {
+        Coroutine lastBurst = null;
         for (int i = 0; i < effectTimes; i++) {
-            yield return new WaitForSeconds(0.2f);
-            fireAction();
+            yield return new WaitForSeconds(burstInterval);
+            // Not awaited here, so the bursts keep their beat however long each one takes.
+            lastBurst = StartCoroutine(fireBurst());
         }
 
+        // The heat waits until the last round has left the ship.
+        yield return lastBurst;
         addHeatCost();
     }
 
     public void fireAction() {
-        targeting.actorUnit.MarkAsAttacking(targeting.targetedUnit);
+        StartCoroutine(fireBurst());
+    }
 
-        // count is zero only for the first canon of a call, so only that canon gets true as the
-        // third argument of fireCanon. Each call fires effectTimes canons per muzzle: 2 muzzles
-        // with effectTimes 3 give 6 canons.
+    private IEnumerator fireBurst() {
+        // Read once, so that every round of the burst goes to the same target.
+        var actor = targeting.actorUnit;
+        var target = targeting.targetedUnit;
+        actor.MarkAsAttacking(target);
+
+        // count is zero only for the first canon of a burst, so only that canon gets true as the
+        // third argument of fireCanon. Each burst fires effectTimes rounds of one canon per muzzle:
+        // 2 muzzles with effectTimes 3 give 3 rounds of 2 canons.
         int count = 0;
         for (int i = 0; i < effectTimes; i++) {
-            foreach (var muzzle in targeting.actorUnit.muzzles) {
-                if (count == 0) {
-                    fireCanon(targeting.actorUnit, canonPrefab, true, targeting.targetedUnit, false, false);
-                }
-                else {
-                    fireCanon(targeting.actorUnit, canonPrefab, false, targeting.targetedUnit, false, false);
-                }
+            // A wait of zero seconds would still cost a frame, so it is skipped.
+            if (i > 0 && roundInterval > 0f) {
+                yield return new WaitForSeconds(roundInterval);
+            }
 
+            foreach (var muzzle in actor.muzzles) {
+                fireCanon(actor, canonPrefab, count == 0, target, false, false);
                 count++;
             }
         }
